The treasure-draw panel has a fixed number of flying-item effect objects, and each stays in use for one second. If a further draw result arrives while all of them are still out, taking one throws InvalidOperationException, so that prize gets no effect and handling of the result breaks off. Fast tapping or a burst of delayed replies could cause this. Every successful draw should show its prize however quickly results come in, even if an effect already playing has to be cut short. Each effect must still stay up for its full second unless a newer result needs its object.

The effect objects are a fixed set split into two pools, one for the top prize and one for everything else. CreateTianXingBaoGe1Effect and CreateTianXingBaoGe2Effect each take an object with a bare Dequeue, and FlyClear_1 and FlyClear_2 give it back after WaitForSeconds(1.0f). Nothing checks whether the queue has anything in it. The comment above the first Dequeue says as much: with all eleven objects waiting for their return, the call throws InvalidOperationException.

The cause is a rate limit that nothing enforces. Eleven objects held for one second each means a twelfth result inside the same second has nothing to take. By its comment, the auto loop uses an object about every 0.2 s, so about five are out at once and it stays clear of the limit on its own. Single draws have no such spacing here, and replies held up by the network can arrive together. The exception also leaves the method before the item is shown, and whatever its caller does after the effect is probably cut off too.

The cheapest answer is to skip the effect when the queue is empty. That stops the exception but drops the newest prize from the screen, which is the one the player most wants to see. Creating extra copies of an effect object would show everything, but the set would grow with the burst and the copies would need their own bindings and clean-up. Slowing the requests down would change how drawing behaves, and it still would not help when replies arrive bunched together.

I prefer to take back the object that has been flying longest. Its item has been on screen for most of its time, so cutting it short loses the least, and the number of objects stays as the prefab defines it. For this I need to know which objects are out and in what order, so each pool gets a list beside its queue. An object goes to the end of the list when it is taken, which keeps the oldest at index 0.

Reuse brings a trap of its own. The first use of the object has already started a one-second return, and that return will still fire. If it recycled the object as it does today, the new prize would vanish early, and the object would enter the queue once for each return. A later burst could then hand the same object out twice as if it were two free ones. So the fix cannot stop at the empty check; the return step has to know that the object was taken again.

I handle that with a count of running returns per object. TakeItemFly raises it by one, each finished FlyClear lowers it by one, and only the return that brings it to zero recycles. All returns wait the same 1.0 s, so the last to finish belongs to the latest use. Stopping the older coroutine would be the other route, but it means storing a handle for every object, and the count needs no handle at all. It also does not depend on exactly when a coroutine runs its first step.

Take lower-prize results every 0.05 s, starting at 0.00 s, with eleven objects in the pool. The first eleven take one object each, up to 0.50 s. At 0.55 s the queue is empty, and today the Dequeue throws. With the new lines, TakeItemFly sees a Count of 0, takes the object from 0.00 s out of the front of the flying list, hides it, adds it at the end and raises its count from 1 to 2. The twelfth prize is shown on that object.

The older return for that object then fires at 1.00 s. The count drops from 2 to 1, so nothing is hidden and nothing is queued. At 1.55 s the second return brings it to 0 and RecycleItemFly2 puts it back once. Without the count it would disappear at 1.00 s, after only 0.45 s of its new flight, and it would sit in the queue twice after 1.55 s. With a slow pace, say one result every 0.2 s, the queue never empties, the count only moves between 0 and 1, and the behaviour is the same as now.

The reused object is hidden before it is handed out because that is the state in which RecycleItemFly1 and RecycleItemFly2 leave a pooled object, so the code that starts the flight gets what it normally gets. One thing still has to be checked in the running panel: the alpha tween of an object taken in mid-flight has probably not finished, whereas a pooled one has had its full second. If the start-up code resets the tween, as it probably does for every reuse, nothing more is needed.

RecycleItemFly1 and RecycleItemFly2 are public, so I keep their names and parameters. They still hide the object and put it in the queue; the only addition is taking it out of the flying list. Skipping that removal would leave a free object in the list, and a later burst could pick it as the oldest although it is also waiting in the queue. List.Remove does nothing when the object is absent, so a direct call with an object that is not in flight still works as before.

The top-prize pool gets the same treatment, although twelve top prizes in a second are very unlikely. Both pools have the same weakness, and a single shared TakeItemFly costs less than explaining why one side may still throw. The lists stay separate because the two groups of objects are not interchangeable. The comment above the first Dequeue describes the exception and would become false, so it changes too, and the summary at the top of the class gains a line about reuse.

A test should drive twelve results through one pool in under a second and check that none throws, that the twelfth uses the first object, and that this object is still active just after its first return is due. After all returns have finished, the queue should hold eleven distinct objects and the flying list should be empty. A second case with widely spaced results should confirm that each object is hidden one second after use and that objects are still handed out in queue order.

@@ -5,7 +5,8 @@
  * close events. Opening loads the row, asks the server for state and registers the draw-result and
  * record handlers, which closing removes again. An optional auto mode resends a draw request 0.2 s
  * after each lower-prize result and stops on the top prize, on a failed draw or on close. Two
- * queues act as pools of effect objects that are returned one second after use.
+ * queues act as pools of effect objects that are returned one second after use; when a pool is
+ * empty, the object that has been flying longest is restarted for the new result.
  */
 using Games.Item;
 using Shark;
@@ -52,6 +53,19 @@
     Queue<GameObject> m_AvailableItemFly2List = new Queue<GameObject>();
 
     /// <summary>
+    /// Effect objects now in flight, oldest first; TakeItemFly reuses the first one when its pool
+    /// has no free object.
+    /// </summary>
+    List<GameObject> m_FlyingItemFly1List = new List<GameObject>();
+    List<GameObject> m_FlyingItemFly2List = new List<GameObject>();
+
+    /// <summary>
+    /// How many one-second returns are still running for each effect object; above one only when
+    /// the object was reused in flight.
+    /// </summary>
+    Dictionary<GameObject, int> m_PendingReturnDict = new Dictionary<GameObject, int>();
+
+    /// <summary>
     /// Row chosen by mission data 365 on open; later handlers index it without a null check, so
     /// they depend on HandleOnEnable having found it.
     /// </summary>
@@ -298,15 +312,28 @@
     private IEnumerator FlyClear_1(GameObject m_go)
     {
         // The effect object stays out of its pool for one second, long enough for its fly
-        // animation, before it is hidden and queued again.
+        // animation, before it is hidden and queued again. If it was reused in the meantime, only
+        // the return of its latest use recycles it.
         yield return new WaitForSeconds(1.0f);
-        RecycleItemFly1(m_go);
+        if (CountOffReturn(m_go))
+            RecycleItemFly1(m_go);
     }
 
     private IEnumerator FlyClear_2(GameObject m_go)
     {
         yield return new WaitForSeconds(1.0f);
-        RecycleItemFly2(m_go);
+        if (CountOffReturn(m_go))
+            RecycleItemFly2(m_go);
+    }
+
+    /// <summary>
+    /// Counts off one finished return of the object; true when no later use is still running, so
+    /// the object may go back to its pool.
+    /// </summary>
+    private bool CountOffReturn(GameObject m_go)
+    {
+        m_PendingReturnDict[m_go]--;
+        return m_PendingReturnDict[m_go] <= 0;
     }
 
     private IEnumerator Wait()
@@ -330,9 +357,9 @@
         CItem vItem = new CItem();
         vItem.ItemId = nItemId;
         
-        // Needs a free object in the queue; Queue.Dequeue throws InvalidOperationException when
-        // all eleven are still waiting for their one-second return.
-        GameObject vObj = m_AvailableItemFly1List.Dequeue();
+        // When all eleven are still waiting for their one-second return, this restarts the one
+        // that has been flying longest, so the new item is always shown.
+        GameObject vObj = TakeItemFly(m_AvailableItemFly1List, m_FlyingItemFly1List);
 
         // Bindings are set up again on each use, in the same way as Awake, so the effect object is
         // ready even if its components were replaced.
@@ -354,7 +381,7 @@
 
         // Same pooling as the top-prize effect, taking from the second queue; a fast auto loop
         // uses one object about every 0.2 s, so several are out at once.
-        GameObject vObj = m_AvailableItemFly2List.Dequeue();
+        GameObject vObj = TakeItemFly(m_AvailableItemFly2List, m_FlyingItemFly2List);
 
         ItemFlyEffectLogic vItemFlyEffect = CheckAndAddComp<ItemFlyEffectLogic>(vObj);
         vItemFlyEffect.m_ItemCtrl = vItemFlyEffect.CheckAndAddComp<UIItemCtrl>(vItemFlyEffect.rootTransform.Find("kongzhi/ItemCtrl").gameObject);
@@ -366,11 +393,40 @@
         StartCoroutineManager.inst.StartCoroutine(m_enum);
     }
 
+    /// <summary>
+    /// Gives out an effect object for one use: a free one if there is any, otherwise the one that
+    /// has been flying longest.
+    /// </summary>
+    private GameObject TakeItemFly(Queue<GameObject> vFreeQueue, List<GameObject> vFlyingList)
+    {
+        GameObject vObj;
+        if (vFreeQueue.Count > 0)
+        {
+            vObj = vFreeQueue.Dequeue();
+        }
+        else
+        {
+            vObj = vFlyingList[0];
+            vFlyingList.RemoveAt(0);
+            // Hidden first, so the new flight starts from the same state as a pooled object.
+            vObj.SetActive(false);
+        }
+        vFlyingList.Add(vObj);
+
+        // An object reused in flight still has its earlier return running, so returns are counted.
+        int nPending;
+        m_PendingReturnDict.TryGetValue(vObj, out nPending);
+        m_PendingReturnDict[vObj] = nPending + 1;
+
+        return vObj;
+    }
+
     public void RecycleItemFly1(GameObject m_Go)
     {
         // Hidden before it is queued so a pooled object is never visible while waiting for reuse.
         m_Go.SetActive(false);
 
+        m_FlyingItemFly1List.Remove(m_Go);
         m_AvailableItemFly1List.Enqueue(m_Go);
     }
 
@@ -378,6 +434,7 @@
     {
         m_Go.SetActive(false);
 
+        m_FlyingItemFly2List.Remove(m_Go);
         m_AvailableItemFly2List.Enqueue(m_Go);
     }
 
